Several polygon topology helpers repeat themselves or bury a simple step in nested code. Imprinting segments on a face mixes choosing the tolerance, classifying and collecting results in one deeply nested method, with the same collecting loop written twice. The rule for an edge without a face and the limiting of parameters to the edge are spelled out again at each use, and working out the clip box hides the flow of relating two faces. Each rule should be stated once and each method should read as its steps. Results, their order and all existing signatures must stay as they are.

The worst offender is MergeLineSegmentsIntoFace. It picks a tolerance, walks the segments, walks the growing list of faces, builds a classifier, walks its intervals, filters them, merges them, and then walks two result lists. By the time I reach the innermost Add I am inside three counted loops, a foreach and an if. None of the steps is hard, but nothing tells a reader where one stops and the next starts.

The collecting step is also written twice, once for faces and once for edges, differing only in element type. Both walk the new items, test Contains on the result list, and append what is missing. That is one rule, so I want one small generic helper taking the target list and the new items. It uses the same List Contains and Add, so equality and order of first appearance are untouched.

The rest of the per-face work becomes a private method on the face being imprinted. That suits it, because the code already calls pFace.LineSegOnClassify and hands pFace to ReCheckForEdgeCoincidences; inside the method these become a plain call and this. The outer method keeps the two loops, the skip for segments no longer than the tolerance, the skip for disposed faces, and the final RemoveAll.

One detail has to survive: the face loop runs over rFaces while rFaces grows. A segment crossing the face must also be tried on pieces made by earlier merges, including those the current segment has just produced. So the loop must stay an index loop that reads rFaces.Count on every pass. A foreach would look neater and would throw as soon as a piece is appended during enumeration. I keep the for loop and only shorten its body.

The scratch lists aNewFaces and aNewEdges currently live for the whole call. I move them into the per-face method, which spares its signature two more parameters. MergeInterval probably refills them on each call. If it only appended, leftovers from an earlier face would already be in rFaces or rEdges and the Contains test would skip them, so shorter-lived lists give the same result either way. The price is two small lists per face and segment, next to a classifier that is already built each time. The classifier is still disposed after each face, now when the method returns.

As an example, say rFaces holds F1, and a merge yields new faces F1 and F2 and one new edge E1. Today the first foreach skips F1 and appends F2, the second appends E1, and the face loop goes on to index 1 because Count is now 2. With the helper rFaces again becomes F1, F2, rEdges becomes E1, and the loop again reaches index 1.

The tolerance choice becomes its own method too. Without the flag it is the face's Tolerance; with it, the larger of that and the deviation GetNormal reports. For a tolerance of 0.001 and a deviation of 0.004, both forms give 0.004 with the flag and 0.001 without it. I still read Tolerance before calling GetNormal, so the order of evaluation does not shift, and GetNormal is still not called when the flag is off.

On edges, the expression that yields ComputeBinormal for an edge with a face and a default vector otherwise stands in both GetTangentAndCurvatureDir and DrawOriented. One private method can own that rule. The merge code depends on GetTangentAndCurvatureDir, so its out parameters and their values must not move. For an edge without a face both callers still receive the zero vector, and the arrow head in DrawOriented still falls back onto the edge's own line.

IntersectSegment writes the limiting to the range 0 to 1 as a nested Math.Min and Math.Max five times: twice in Add and three times for lines that are not parallel. I considered Math.Clamp, but it is not on every target framework, and I would have to check which ones this project builds for. The method already uses a local function, so a second one wrapping the same Min and Max expression fits, keeps the arithmetic identical and needs no new member on the class. A raw value of 1.25 gives 1, -0.5 gives 0 and 0.3 stays 0.3, as now.

While reading that block I notice something that looks wrong and that I deliberately leave alone. The last step recomputes t from d2.Dot(a - p), divided by dLen1. Projecting a point of the segment onto this edge should use d1 there. Take an edge from (0,0,0) to (10,0,0) and a segment from (5,-5,0) to (5,5,0). The first t is 0.5 and s is 0.5, but the recomputed t is -50 / 100, limited to 0. Add then measures a distance of 5 and, for any small tolerance, records nothing although the two cross.

The present lines and the new ones give that same answer. Correcting it would change which meetings callers receive, and the gluing code in IwPolyBrep uses this method, so it deserves its own change with its own tests rather than slipping in under a tidy-up. With the noise around the formula gone, the odd operand is at least easier to see. I want it raised as a follow-up straight away.

In IIRFaces the block that works out sClip starts from the overlap and overwrites it only if both boxes exist and their slightly grown versions intersect. As a method with an early return, the rule is plainer: the common box if there is one, else the overlap. With an overlap diagonal of length 9, the growth stays 1e-9 times 10, that is 1e-8. If either box is missing, or Intersect gives no value, the overlap comes back exactly as before. The comment explaining why the faces' own boxes are used stays at the call, where the reason matters.

The two guards after it, no intersection line and a vector no longer than the tolerance, both just return, so I join them with a short-circuit or. The length is still looked at only after FindIntersectionLine succeeds, and a length exactly equal to the tolerance still returns. I stop there: I see no gain in a shared utility class for these helpers, since each belongs to one type and private members keep the outward surface unchanged.

Tests should pin behaviour, not structure. Two crossing segments on a planar face should yield the same pieces and edges in the same order, without duplicates or disposed faces. A slightly warped face should be tried with the flag on and off. GetTangentAndCurvatureDir on a faceless edge should give a zero cross direction. For IntersectSegment, a collinear overlap should give its two ends; I would not write the perpendicular case into a test as expected behaviour, since that would freeze the suspicious formula.

@@ -43,43 +43,62 @@
       rEdges.Clear();
       rFaces.Clear();
       rFaces.Add(this);
-      double dTolerance = Tolerance;
-      if (bFaceMayNotBePlanar)
-      {
-        GetNormal(true, false, out IwVector3d _, out double dDeviation);
-        dTolerance = Math.Max(dTolerance, dDeviation);
-      }
-      var aNewFaces = new List<IwPolyFace>();
-      var aNewEdges = new List<IwPolyEdge>();
+      double dTolerance = GetImprintTolerance(bFaceMayNotBePlanar);
       for (int s = 0; s < crStarts.Count && s < crEnds.Count; s++)
       {
         IwVector3d vVector = crEnds[s] - crStarts[s];
         if (vVector.Length() <= dTolerance)
           continue;
+        // rFaces grows while it is walked: the pieces made are tried with the segment too.
         for (int f = 0; f < rFaces.Count; f++)
-        {
-          var pFace = rFaces[f];
-          if (pFace.IsDisposed)
-            continue;
-          using var pClass = new IwLineSegClass(16, crStarts[s], vVector, dTolerance);
-          pFace.LineSegOnClassify(true, pClass);
-          pClass.ReCheckForEdgeCoincidences(pFace);
-          for (int i = 0; i < pClass.Intervals.Count; i++)
-          {
-            var eMid = pClass.Intervals[i].m_vMid.PointClass;
-            if (eMid != IwPolyPointClassType.OnFace && eMid != IwPolyPointClassType.OnEdge)
-              continue;
-            pClass.MergeInterval(i, aNewFaces, aNewEdges);
-            foreach (var pNewFace in aNewFaces)
-              if (!rFaces.Contains(pNewFace))
-                rFaces.Add(pNewFace);
-            foreach (var pNewEdge in aNewEdges)
-              if (!rEdges.Contains(pNewEdge))
-                rEdges.Add(pNewEdge);
-          }
-        }
+          if (!rFaces[f].IsDisposed)
+            rFaces[f].ImprintSegment(crStarts[s], vVector, dTolerance, rEdges, rFaces);
       }
       rFaces.RemoveAll(face => face.IsDisposed);
+    }
+
+    /// <summary>
+    /// The distance within which points count as on the face: its tolerance, widened to its
+    /// flatness deviation when it may not be planar.
+    /// </summary>
+    private double GetImprintTolerance(bool bFaceMayNotBePlanar)
+    {
+      double dTolerance = Tolerance;
+      if (!bFaceMayNotBePlanar)
+        return dTolerance;
+      GetNormal(true, false, out IwVector3d _, out double dDeviation);
+      return Math.Max(dTolerance, dDeviation);
+    }
+
+    /// <summary>
+    /// Classifies the segment against this face and builds the parts lying on it in as edges.
+    /// The edges and faces made are appended to rEdges and rFaces unless these hold them already.
+    /// </summary>
+    private void ImprintSegment(IwVector3d crStart, IwVector3d crVector, double dTolerance, List<IwPolyEdge> rEdges,
+      List<IwPolyFace> rFaces)
+    {
+      var aNewFaces = new List<IwPolyFace>();
+      var aNewEdges = new List<IwPolyEdge>();
+      using var pClass = new IwLineSegClass(16, crStart, crVector, dTolerance);
+      LineSegOnClassify(true, pClass);
+      pClass.ReCheckForEdgeCoincidences(this);
+      for (int i = 0; i < pClass.Intervals.Count; i++)
+      {
+        var eMid = pClass.Intervals[i].m_vMid.PointClass;
+        if (eMid != IwPolyPointClassType.OnFace && eMid != IwPolyPointClassType.OnEdge)
+          continue;
+        pClass.MergeInterval(i, aNewFaces, aNewEdges);
+        AddMissing(rFaces, aNewFaces);
+        AddMissing(rEdges, aNewEdges);
+      }
+    }
+
+    /// <summary>Appends the new items the list does not hold yet, in their order.</summary>
+    private static void AddMissing<T>(List<T> rItems, List<T> crNewItems)
+    {
+      foreach (var item in crNewItems)
+        if (!rItems.Contains(item))
+          rItems.Add(item);
     }
   }
 
@@ -104,7 +123,13 @@
     {
       rTangent = CCWVector;
       rTangent.Unitize();
-      rCrossDirection = PolyFace != null ? ComputeBinormal() : default;
+      rCrossDirection = GetCrossDirection();
+    }
+
+    /// <summary>The in-plane binormal of the edge into its face, zero for an edge without face.</summary>
+    private IwVector3d GetCrossDirection()
+    {
+      return PolyFace != null ? ComputeBinormal() : default;
     }
 
     /// <summary>Draws the edge with a short arrow head at its end, showing its direction.</summary>
@@ -115,7 +140,7 @@
       double dLength = vDirection.Length();
       if (dLength <= 0.0)
         return;
-      IwVector3d vSide = PolyFace != null ? ComputeBinormal() : default;
+      IwVector3d vSide = GetCrossDirection();
       IwVector3d vHead = EndPoint - vDirection * 0.15;
       Gfx.DrawLine(EndPoint, vHead + vSide * (0.08 * dLength));
     }
@@ -146,10 +171,12 @@
       double dLen1 = d1.LengthSquared(), dLen2 = d2.LengthSquared();
       if (dLen1 <= 0.0 || dLen2 <= 0.0)
         return;
+      // Limits a normalized parameter to its segment.
+      double Clamp(double dValue) => Math.Min(1.0, Math.Max(0.0, dValue));
       void Add(double t, double s)
       {
-        t = Math.Min(1.0, Math.Max(0.0, t));
-        s = Math.Min(1.0, Math.Max(0.0, s));
+        t = Clamp(t);
+        s = Clamp(s);
         double dDistance = (p + d1 * t).DistanceBetween(a + d2 * s);
         if (dDistance > dTolerance)
           return;
@@ -165,10 +192,9 @@
       if (dDenominator > 1e-12 * dLen1 * dLen2)
       {
         // The closest points of the two lines, clamped onto the segments.
-        double t = (dB * d2.Dot(r) - dLen2 * d1.Dot(r)) / dDenominator;
-        t = Math.Min(1.0, Math.Max(0.0, t));
-        double s = Math.Min(1.0, Math.Max(0.0, (d2.Dot(r) + dB * t) / dLen2));
-        t = Math.Min(1.0, Math.Max(0.0, (d2.Dot(a - p) + dB * s) / dLen1));
+        double t = Clamp((dB * d2.Dot(r) - dLen2 * d1.Dot(r)) / dDenominator);
+        double s = Clamp((d2.Dot(r) + dB * t) / dLen2);
+        t = Clamp((d2.Dot(a - p) + dB * s) / dLen1);
         Add(t, s);
         return;
       }
@@ -232,21 +258,26 @@
       // The segment is clipped to the common box of the faces themselves (not grown by their
       // tolerances), so its ends lie on the faces' boundaries, not a tolerance beyond them where
       // they would become vertices of their own.
-      IwExtent3d sClip = crOverlap;
+      IwExtent3d sClip = GetCommonFaceBox(pFace, pFaceOther, crOverlap);
+      if (!pFace.FindIntersectionLine(pFaceOther, sClip, out IwVector3d vStart, out IwVector3d vVector)
+        || vVector.Length() <= dTolerance)
+        return;
+      MergeLineSegOnFaces(pFace, pFaceOther, dTolerance, vStart, vVector, null, null, out _);
+    }
+
+    /// <summary>
+    /// The common box of the two faces themselves, grown only by a rounding margin; the given
+    /// overlap when a face has no box or the boxes do not meet.
+    /// </summary>
+    private static IwExtent3d GetCommonFaceBox(IwPolyFace pFace, IwPolyFace pFaceOther, IwExtent3d crOverlap)
+    {
       IwExtent3d? sBox = pFace.CalculateBoundingBox(false);
       IwExtent3d? sOtherBox = pFaceOther.CalculateBoundingBox(false);
-      if (sBox.HasValue && sOtherBox.HasValue)
-      {
-        double dEpsilon = 1e-9 * (1.0 + crOverlap.DiagonalVector.Length());
-        IwExtent3d? sCommon = sBox.Value.GetAbsoluteExpanded(dEpsilon).Intersect(sOtherBox.Value.GetAbsoluteExpanded(dEpsilon));
-        if (sCommon.HasValue)
-          sClip = sCommon.Value;
-      }
-      if (!pFace.FindIntersectionLine(pFaceOther, sClip, out IwVector3d vStart, out IwVector3d vVector))
-        return;
-      if (vVector.Length() <= dTolerance)
-        return;
-      MergeLineSegOnFaces(pFace, pFaceOther, dTolerance, vStart, vVector, null, null, out _);
+      if (!sBox.HasValue || !sOtherBox.HasValue)
+        return crOverlap;
+      double dEpsilon = 1e-9 * (1.0 + crOverlap.DiagonalVector.Length());
+      IwExtent3d? sCommon = sBox.Value.GetAbsoluteExpanded(dEpsilon).Intersect(sOtherBox.Value.GetAbsoluteExpanded(dEpsilon));
+      return sCommon ?? crOverlap;
     }
   }
 }
